When an enum property stored as a plain string is upgraded to the object form, the stored value becomes its only supported choice. A property saved as "Manual" therefore offers nothing but "Manual" afterwards, even when the schema author knows the complete set.

Let whoever sets up the mutation optionally state the known choices for individual properties, and have the upgraded object list them all in the stated order. The stored value must always stay among the choices. Choices stated for a property that is not being converted should be rejected at construction. Existing setups must keep producing exactly what they do today.

The mutation turns a string into an object with two members: CurrentValue, and SupportedEnumValueInformationPairs, which maps each supported choice to itself. The second member is where the present code falls short. It creates an empty JObject, writes one entry keyed by the stored string, and stops. The comment beside it is candid about the reason: only the current value is known.

That is a limit of the inputs, not of the output format. The constructor receives the property names to convert, two versions, a date and a namespace, and nothing about what the enums may contain. The pairs object can hold any number of entries, so the shape of the saved data needs no change. What is missing is a way for the person registering the mutation, who probably does know the enum, to pass that knowledge in.

Take a property stored as "Manual" whose real choices are Auto, Manual and Off. Today the result is CurrentValue "Manual" with the pairs {"Manual": "Manual"}, and nothing in the upgraded object says that Auto or Off ever existed. With the choices supplied, CurrentValue is still "Manual", and the pairs become {"Auto": "Auto", "Manual": "Manual", "Off": "Off"}. If no choices are supplied for that property, the pairs stay {"Manual": "Manual"}, exactly as now.

I want this to be opt-in through a second constructor that takes a dictionary from property name to a list of choices. The five-argument constructor stays and chains to the new one with an empty dictionary. LegacyTaskNamespaceSchema and TaskNamespaceSchema both construct this mutation directly, so they should compile untouched and get the same output. Changing the type of the names list to carry the choices as well would force both of them to change for no gain. An optional parameter would also work, but a separate constructor lets me document the new argument where it matters and avoids a null default that the body would then have to interpret.

Another route would be to collect choices from the document itself, by gathering every value seen for a property name. I reject that: the result would depend on which values a particular document happens to use, so two documents of the same version could be upgraded to different choice lists. A stated list gives the same answer for every document, apart from a stored value that the list lacks.

That exception is the main edge case. A document may hold a value the list does not mention, perhaps one retired since. If the pairs contained only the stated choices, CurrentValue would name something its own object does not support. So the stored value is always written after the known ones. With the same three choices and a stored "Legacy", the pairs come out as Auto, Manual, Off and then Legacy. When the stored value is already in the list, assigning through the JObject indexer replaces the existing entry's value in place, so there is no duplicate and the stated order holds. The same property makes a repeated name in the list harmless.

The other risk is a misspelt property name in the dictionary. Such an entry would never be looked up for a converted property, and the upgrade would quietly fall back to the single choice, which is hard to notice because the result is still well formed. The constructor knows both sets of names, so it can compare them and throw an ArgumentException naming the stray one. With the empty dictionary from the existing constructor there are no keys to check, so that path gains no new failure.

Building the pairs now has two sources and an ordering rule, so I would move it into a small private method that takes the property name and the stored value. The mutation method then reads as what it is: set the current value, set the choices, replace the property's value. The comment claiming that only the current value is known stops being true in general and has to go, with its "Auto" example kept for the case where it still applies. The summary at the top of the file should mention the optional choices too.

Tests should pin down four things: the five-argument form still yields the single self-mapped entry; stated choices appear in full and in order when the stored value is among them; an unlisted stored value is appended last; and a dictionary key outside the names to convert throws at construction. The ordering assertions should compare the sequence of property names, because a structural comparison of JSON objects may ignore order.

@@ -2,7 +2,9 @@
  * Upgrades JSON configuration properties whose enum values were stored as plain strings into an
  * object that holds the current value and its supported choices. The constructor fixes which
  * property names to convert, along with the version, date and namespace reported to the mutation
- * framework. MutateNodeForward then rewrites each matching property in place.
+ * framework. It can also be given the known choices of some of those properties, so that the
+ * upgraded object offers all of them instead of the stored value alone. MutateNodeForward then
+ * rewrites each matching property in place.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,14 +22,31 @@
         private readonly Version _postBreakVersion = new Version();
         private readonly List<string> _coercibleEnumsNeedingUpdate = new List<string>();
         private readonly string _parsableNamespaceName = string.Empty;
+        private readonly IReadOnlyDictionary<string, IReadOnlyList<string>> _knownSupportedValues;
 
         public EnumCoercibleAttributeJsonMutation(List<string> coercibleEnumsNeedingUpdate, Version preBreakVersion, Version postBreakVersion, DateTime date, string parsableNamespaceName)
+            : this(coercibleEnumsNeedingUpdate, preBreakVersion, postBreakVersion, date, parsableNamespaceName, new Dictionary<string, IReadOnlyList<string>>())
+        {
+        }
+
+        // knownSupportedValues maps a property name to its choices, in the order they should be
+        // stored. Properties without an entry get their current value as the only choice.
+        public EnumCoercibleAttributeJsonMutation(List<string> coercibleEnumsNeedingUpdate, Version preBreakVersion, Version postBreakVersion, DateTime date, string parsableNamespaceName, IReadOnlyDictionary<string, IReadOnlyList<string>> knownSupportedValues)
         {
             _coercibleEnumsNeedingUpdate = coercibleEnumsNeedingUpdate;
             _preBreakVersion = preBreakVersion;
             _postBreakVersion = postBreakVersion;
             _date = date;
             _parsableNamespaceName = parsableNamespaceName;
+
+            // Choices for a property that is never converted would be silently ignored.
+            var strayName = knownSupportedValues.Keys.FirstOrDefault(name => !coercibleEnumsNeedingUpdate.Contains(name));
+            if (strayName != null)
+            {
+                throw new ArgumentException($"Supported values are given for '{strayName}', which is not a property to convert.", nameof(knownSupportedValues));
+            }
+
+            _knownSupportedValues = knownSupportedValues;
         }
 
         public override MutationAttributes Attributes => MutationAttributes.RequiresJsonSchemaPropertyUpdate;
@@ -62,16 +81,33 @@
             var originalCurrentValue = property.Value.ToObject<string>();
             actualValue["CurrentValue"] = originalCurrentValue;
 
-            var enumValues = new JObject();
-            // Only the current value is known, so it becomes the single supported choice, mapped
-            // to itself. For example, "Auto" becomes {"CurrentValue": "Auto",
-            // "SupportedEnumValueInformationPairs": {"Auto": "Auto"}}.
-            enumValues[originalCurrentValue] = originalCurrentValue;
-
-            actualValue["SupportedEnumValueInformationPairs"] = enumValues;
+            actualValue["SupportedEnumValueInformationPairs"] = CreateSupportedValuePairs(property.Name, originalCurrentValue);
             property.Value = actualValue;
 
             return true;
         }
+
+        // Maps every supported choice to itself. Without known choices the current value is the
+        // single one. For example, "Auto" becomes {"CurrentValue": "Auto",
+        // "SupportedEnumValueInformationPairs": {"Auto": "Auto"}}.
+        private JObject CreateSupportedValuePairs(string propertyName, string currentValue)
+        {
+            var enumValues = new JObject();
+
+            IReadOnlyList<string> knownValues;
+            if (_knownSupportedValues.TryGetValue(propertyName, out knownValues))
+            {
+                foreach (var knownValue in knownValues)
+                {
+                    enumValues[knownValue] = knownValue;
+                }
+            }
+
+            // The current value must always be a supported choice. This appends it when it is not
+            // among the known ones, and leaves the order alone when it is.
+            enumValues[currentValue] = currentValue;
+
+            return enumValues;
+        }
     }
 }
